A player who opens the leaderboard as a guest and then logs in finds the login prompt gone from the friends tab, but no friend rankings are ever requested and their coin score is not reported. They have to close and reopen the dialog. Returning to the friends tab after logging in should bring up the friends ranking and submit the score, without repeating this on every tab click.

When the dialog opens, LeaderBoardInit stores the result of KTAccountManager.IsLoggedIn() in isLoggedIn and, only if that is true, reports CoinScore and asks for the friends board, entries 0 to 100. The friends tab branch of OnClick reads the login state again, so it does notice a later login, but all it does with a true result is hide FriendLogin. The two requests that a guest missed at opening are never made, so the tab swaps a prompt for what is probably an empty list.

The information needed to fix this is already there. isLoggedIn is static and still holds the previous reading when the friends tab is clicked, so comparing it with the fresh one tells me whether the player has logged in since. I prefer that to requesting on every click, which would report the score each time and could stack a second set of rows over the first. Sending the requests right after the Login button opens its view would be too early, because the player has not finished logging in at that point. The two calls move into one private method that both places use, in the same order and with the same arguments, so opening the dialog while logged in behaves as it does today.

Take a guest with a CoinScore of 250. At opening isLoggedIn is false. They log in and click the friends tab: today isLoggedIn becomes true, FriendLogin is hidden and nothing is sent. With the change the previous reading is false and the new one true, so one report of 250 and one friends request go out. A second click finds true before and true now, and sends nothing. Someone already logged in at opening also gets no extra requests from the tab.

A player can also log out, click the friends tab, log back in and click again. That counts as a new login, and rows from the earlier account may still be in place. I therefore pass KTPlayDelegate.FriendObjList to ClearObj before requesting; eLeaderBoardClose already clears that same list this way. I am assuming the delegate's callback records its friend rows there, which still has to be checked. Two limits remain: switching accounts without visiting the friends tab in between goes unnoticed, because both readings are true, and a failed request is not retried by clicking again. While the dialog is open, the prompt also still disappears only when the friends or global tab is clicked, as now.

A test should open the dialog as a guest, log in, click the friends tab, and expect exactly one score report and one friends request with FriendLogin inactive. A further click should add none. Opening while logged in should still give one of each, and clicking the tab as a guest should give neither. The logout and login sequence deserves its own case, checking that old friend rows are destroyed before the new request.

@@ -58,12 +58,20 @@
         isLoggedIn = KTAccountManager.IsLoggedIn();
         if (isLoggedIn)
         {
-            // Score reporting and the friends board both need a logged-in account, so a guest only
-            // gets the global request.
-            KTPlayLeaderboard.ReportScore(cMasterPrefs.Instance.CoinScore, "tgqlb_android", "金币", KTPlayDelegate.getInstance(), KTPlayDelegate.getInstance().onLeaderboard);
-            KTPlayLeaderboard.FriendsLeaderboard("tgqlb_android", 0, 100, KTPlayDelegate.getInstance(), KTPlayDelegate.getInstance().onLeaderboard);
+            // A guest only gets the global request here; OnClick catches up after a later login.
+            ReportScoreAndRequestFriends();
         }
         
+    }
+
+    /// <summary>
+    /// Reports the coin score and asks for up to 100 friend entries. Both need a logged-in
+    /// account, so callers check the login state first.
+    /// </summary>
+    static void ReportScoreAndRequestFriends()
+    {
+        KTPlayLeaderboard.ReportScore(cMasterPrefs.Instance.CoinScore, "tgqlb_android", "金币", KTPlayDelegate.getInstance(), KTPlayDelegate.getInstance().onLeaderboard);
+        KTPlayLeaderboard.FriendsLeaderboard("tgqlb_android", 0, 100, KTPlayDelegate.getInstance(), KTPlayDelegate.getInstance().onLeaderboard);
     }
 
     void OnClick()
@@ -95,10 +103,18 @@
 
             // Login state is read again on every click, so a login made through the Login button
             // is picked up without reopening the dialog.
+            bool wasLoggedIn = isLoggedIn;
             isLoggedIn = KTAccountManager.IsLoggedIn();
             if (isLoggedIn)
             {
                 refs.FriendLogin.SetActive(false);
+                // Only a login since the last check sends the requests, so repeated clicks do not
+                // report again. Rows left from an earlier login are removed first.
+                if (!wasLoggedIn)
+                {
+                    ClearObj(KTPlayDelegate.FriendObjList);
+                    ReportScoreAndRequestFriends();
+                }
             }
             else
             {
